The stock, credit, futures, basket and ETF amount groups carry the same settings, but they have no type in common. Any code that wants "the third preset of whichever group applies" has to be written once per trading kind, and nothing holds a preset to the group's maximum. Let callers treat these five groups alike, reading their settings through one type and asking for preset 1, 2 or 3 by number. The answer must never exceed the group's maximum; a maximum of zero or less means no limit. Any other number is rejected as out of range. Existing properties, defaults and stored settings stay as they are.

StockAmount, CreditAmount, FutureAmount, BasketAmount and ETFARAmount each derive from ConfigNode and from nothing else. As far as the type system is concerned, they share only that base, which says nothing about quantities. A routine that receives one of them has to know exactly which class it holds before it can read a preset, even though the idea of a default, some presets and a maximum is the same in all five.

The cost shows up in the calling code. The logon code copies these groups member by member, reading things like Amount1, AmountType, Ratio3 and MaxAmount from each one in its own run of assignments. Anything that later wants to act on a preset by its number, such as a quantity button, probably ends up with the same shape: a branch per trading kind, and inside it a branch per preset.

The second gap is the maximum. It is a separate property, so reading a preset says nothing about whether it fits under the limit. Take a stock group holding 100, 200 and 500 whose MaxAmount a user has set to 300. Today Amount3 gives 500, and the caller has to remember to compare it with 300. It is an easy step to forget, and it would have to be repeated for every group.

I want a shared interface, IAmountGroup, declaring the default, the three amounts, the type, the three ratios and the maximum. The five classes only need to name it after ConfigNode, because their existing public properties satisfy it. The compiler then confirms that the names and types really agree across the groups, which today rests on convention alone. Getters are enough in the interface, since the need here is to read the settings, and each class keeps its own setters.

The obvious alternative is a common base class that owns the properties. I decide against it because the groups do not agree on their defaults: the header says stock uses 100, 200 and 500 while futures, baskets and ETF use 1, 2 and 5, and those values are declared through attributes on each class's own properties. Moving the properties up would mean overriding each one again just to restate its default. It might also alter what the configuration reader finds when it inspects a node, and saved settings may depend on that.

Putting the lookup directly into each class is the other option, but it means five copies of the same switch and the same comparison. An extension method on the interface, GetPresetAmount, keeps the rule in one place and still reads naturally at the call site. It also adds no property to any node, so whatever walks the properties of a ConfigNode should see the same set as before. How ConfigNode does that still has to be checked, but a new method elsewhere and an interface on the class are very unlikely to matter to it.

The number is the one already in the property names: 1 gives Amount1, 2 gives Amount2 and 3 gives Amount3. Counting from zero would invite off-by-one mistakes next to those names. Anything else, such as 0 or 4, throws ArgumentOutOfRangeException naming the parameter. Quietly falling back to the default amount would be worse, because a wrong button index would turn into a plausible order quantity. That exception is why the System namespace is imported.

The limit needs care at zero. The comment at the top of StockAmount warns that DefaultValue only records metadata and that the auto-property starts at 0 unless something applies the attribute. A group built by hand can therefore have a MaxAmount of 0, and taking that literally would turn every preset into 0. I treat zero or less as no limit, and I say so both on the interface member and on the method so the meaning is not left to guesswork.

The types work out without overflow. The amounts are int and the maximum is long, so comparing them widens the amount. The maximum is cast to int only when it is positive and smaller than an int value, which means it always fits. Returning int also matches the type of the presets, so a caller can switch from reading Amount2 to asking for preset 2 without changing the variable that receives it.

With the stock example, asking for preset 3 under a maximum of 300 returns 300 instead of the bare 500, while presets 1 and 2 still return 100 and 200. For a futures group holding 1, 2 and 5 with MaxAmount left at 0, preset 3 returns 5, because no limit applies. A preset exactly equal to the maximum comes back as it is, since only a larger one is lowered.

Nothing changes for code that reads the properties directly. Amount3 still returns the stored 500 in the first example, and the limit applies only when the preset is asked for by number. That matters for the logon copy, which should carry the user's raw settings across and not a trimmed version of them. The lookup does not interpret AmountType or apply any ratio either; their meaning belongs to whoever turns a preset into an order, so the interface only exposes them.

A test should pass each of the five classes through the interface and check that numbers 1 to 3 give the matching amount when the maximum is large. Beyond that it should pin the limit cases: a preset above the maximum, one equal to it, and a maximum of 0 and of a negative value. It should also confirm that 0 and 4 throw, and that the group's own properties are unchanged after a lowered result, because the method must never write back to the settings.

@@ -6,11 +6,78 @@
  * are 100, 200 and 500, while futures, baskets and ETF use 1, 2 and 5.
  */
 using QuadeRia.Common.Utils;
+using System;
 using System.ComponentModel;
 
 namespace Cubic.Config.User
 {
     /// <summary>
+    /// Settings shared by the stock, credit, futures, basket and ETF amount groups, so that one
+    /// routine can read any of them.
+    /// </summary>
+    public interface IAmountGroup
+    {
+        int DefaultAmount { get; }
+
+        int Amount1 { get; }
+
+        int Amount2 { get; }
+
+        int Amount3 { get; }
+
+        int AmountType { get; }
+
+        long Ratio1 { get; }
+
+        long Ratio2 { get; }
+
+        long Ratio3 { get; }
+
+        /// <summary>
+        /// Upper limit for a preset amount. Zero or less means that no limit is set.
+        /// </summary>
+        long MaxAmount { get; }
+    }
+
+    /// <summary>
+    /// Preset lookup that works for any amount group.
+    /// </summary>
+    public static class AmountGroupExtensions
+    {
+        /// <summary>
+        /// Returns the preset amount with the given number, lowered to MaxAmount when it is larger.
+        /// A MaxAmount of zero or less sets no limit. The group itself is not changed.
+        /// </summary>
+        /// <param name="group">The amount group to read.</param>
+        /// <param name="number">1, 2 or 3, as in Amount1, Amount2 and Amount3.</param>
+        public static int GetPresetAmount(this IAmountGroup group, int number)
+        {
+            int amount;
+            switch (number)
+            {
+                case 1:
+                    amount = group.Amount1;
+                    break;
+                case 2:
+                    amount = group.Amount2;
+                    break;
+                case 3:
+                    amount = group.Amount3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number");
+            }
+
+            if (group.MaxAmount > 0 && amount > group.MaxAmount)
+            {
+                return (int)group.MaxAmount;
+            }
+
+            return amount;
+        }
+    }
+
+    /// <summary>
     /// 股票委托数量控制
     /// </summary>
     public class AmountSetting : ConfigNode
@@ -49,7 +116,7 @@
     /// <summary>
     /// 股票委托数量
     /// </summary>
-    public class StockAmount : ConfigNode
+    public class StockAmount : ConfigNode, IAmountGroup
     {
         /// <summary>
         /// DefaultValue only records metadata. The auto-property itself starts at 0 unless whatever
@@ -90,7 +157,7 @@
     /// <summary>
     /// 信用账户股票卖出委托数量
     /// </summary>
-    public class CreditAmount : ConfigNode
+    public class CreditAmount : ConfigNode, IAmountGroup
     {
         [DefaultValue(0)]
         public int DefaultAmount { get; set; }
@@ -126,7 +193,7 @@
     /// <summary>
     /// 期货委托数量
     /// </summary>
-    public class FutureAmount : ConfigNode
+    public class FutureAmount : ConfigNode, IAmountGroup
     {
         /// <summary>
         /// Futures presets are 1, 2 and 5, against 100, 200 and 500 for the stock and credit
@@ -163,7 +230,7 @@
     /// <summary>
     /// 篮子交易股票委托数量
     /// </summary>
-    public class BasketAmount : ConfigNode
+    public class BasketAmount : ConfigNode, IAmountGroup
     {
         /// <summary>
         /// This group declares a default amount of 1, while the stock, credit and futures groups
@@ -200,7 +267,7 @@
     /// <summary>
     /// Same defaults as BasketAmount except for MaxAmount.
     /// </summary>
-    public class ETFARAmount : ConfigNode
+    public class ETFARAmount : ConfigNode, IAmountGroup
     {
         [DefaultValue(1)]
         public int DefaultAmount { get; set; }
